A backgrounds container can be created empty, with the defaults or from JSON, but after that its contents are fixed. An empty one can never be filled, and the defaults cannot be trimmed or extended. We want callers to be able to add a background at the end or at a chosen position, remove one by name, and ask how many there are. Adding a name already in the list should be refused and reported to the caller, because lookup by name only ever finds the first match. Passing no background is an error. JSON with repeated names must still load as today.

The container hands out an ordered list of backgrounds, and its header comment says instances come only from Empty, Default or Parse. Nothing in the class lets a caller alter the list once it has one. Empty suffers most: it promises a new instance on every access, yet that instance has no public way to gain an entry, so it is only good for representing nothing.

There is a back door, and it is worth closing by offering a proper way in. GetBackgrounds is declared as IEnumerable but its own comment admits it returns the internal list itself. A caller who needs to add something can cast the result back to a list and call Add on it. That works by accident, applies no rule about names, and would break the day someone returns a copy. Real members on the container remove the temptation.

The rule that matters is about names. GetBackground uses Find with an exact comparison on Name, so the first match wins. If a second entry with the same name is appended, it sits in the list but can never be fetched by name. So adding should refuse a name that is already taken. I report that with a false return instead of an exception, since a clash is an ordinary outcome when someone is typing names, and the caller probably wants to ask for another one.

I considered replacing the existing entry on a clash, but that discards data silently, and a caller who wants it can remove the old one and insert the new one. I also considered a move operation. It is not needed either: fetch the background, remove it by name and insert it at the new position. Three small members cover the whole job, and AddBackground is just InsertBackground with the current count as the index, so the name rule lives in one place.

Take an empty container and a background named "Beach". Today there is no call that puts it in, and GetBackground("Beach") gives null whatever the caller does through the public members. With the new members, AddBackground returns true, Count goes from 0 to 1, and GetBackground("Beach") returns that object. A second AddBackground with another background named "Beach" returns false and Count stays at 1. One named "beach" is accepted, because the comparison is case-sensitive in both the lookup and the new check.

Position works the same way as on the underlying list. With "A" and "B" present, inserting "C" at index 1 gives A, C, B, and inserting at index 2, which is Count, puts it last. An index below zero or above Count raises the list's own ArgumentOutOfRangeException, and nothing is changed by then, because the insertion is the only mutation. The name is checked first, so a duplicate with a bad index gives false and not an exception. I can live with that order, as the list is untouched either way.

Parsed data needs care, since the comment in Parse says an empty JSON object yields null and that null goes into the list as it is. The name search behind adding and removing therefore has to step over null entries; otherwise adding to such a list would fail with a NullReferenceException that has nothing to do with the caller's argument. Reusing the expression from GetBackground would have that flaw, because it reads Name on every element up to the match. I leave GetBackground itself alone, as its behaviour on such lists is not part of this request.

For the same reason I don't want callers to introduce new nulls. InsertBackground throws ArgumentNullException when given no background, and AddBackground inherits that. Without the check, reading Name would throw anyway, but with a less helpful exception. This is what brings in the System namespace.

Parse must not adopt the name rule. Saved files may contain repeated names, and dropping the later ones on load would change what callers get today. So loading stays as permissive as it is, and I note beside the existing comment that names are not checked there. It follows that RemoveBackground has to say what it does with repeats: it removes the first match only, the one GetBackground would return. With "A", "A" loaded, removing "A" once leaves the second, which then becomes the one found by name; a second call removes it, and a third returns false.

Count is needed because the only way to learn the size now is to enumerate, and someone inserting near the end has to know the valid range. It counts every entry, null ones included, since those occupy positions too.

Making the list editable gives two existing comments more weight. GetBackgrounds still returns the live list, so a foreach that adds or removes partway through will get an InvalidOperationException on its next step. I could return a copy, but a caller who holds on to the result would then stop seeing later changes, and that alters what the method does. I spell out the hazard in the comment instead. Default also deserves a summary saying that each access builds its own list, because someone who removes an entry from one instance and reads Default again will get all six back and should expect that.

Tests should pin down adding to an empty container, a refused duplicate with the order and count unchanged, insertion at 0, in the middle and at Count, and the two exceptions. Removal needs a hit, a miss and the repeated-name case. A container parsed from {"Items": [{}]} should accept a new name without failing and report a count of 2. One thing remains to check outside this work: whether Name on a background can be changed after it is added. If it can, a clash could still arise later, and the check at insertion would not catch it.

@@ -2,8 +2,10 @@
  * Holds an ordered list of Background entries, built empty, from a fixed set of six defaults, or
  * from JSON of the form {"Items": [{name: file}, ...]}. ToJSON writes the same Items shape, each
  * entry through Background.ToJSON, so Parse can read its output back. The constructor is private,
- * so instances come only from Empty, Default or Parse.
+ * so instances come only from Empty, Default or Parse. Entries can be added and removed afterwards;
+ * a name added that way must be new to the list, while Parse takes repeated names as they are.
  */
+using System;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Each access returns a new instance, so callers never share one list.
+        /// It starts with no entries; AddBackground and InsertBackground fill it.
         /// </summary>
         public static BackgroundsContainer Empty
         {
@@ -28,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Each access builds a new list of the six defaults, so entries added to or removed from
+        /// one instance do not show in the next.
+        /// </summary>
         public static BackgroundsContainer Default
         {
             get
@@ -40,6 +47,17 @@
                 container._backgrounds.Add(new Background("Background 5", "background 5.jpg"));
                 container._backgrounds.Add(new Background("Background 6", "background 6.jpg"));
                 return container;
+            }
+        }
+
+        /// <summary>
+        /// How many entries the list holds, which is also the highest index InsertBackground takes.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _backgrounds.Count;
             }
         }
         /************************************************************************************/
@@ -55,6 +73,7 @@
 
             // Items is required here. Each element must be a JSON object read by Background.Parse,
             // which yields null for an empty object, and that null is added to the list as it is.
+            // Names are not checked here, so data with repeated names still loads in full.
             JSONArray items = obj.GetArray( "Items" );
 
             int count = items.Length;
@@ -67,7 +86,8 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, not a copy.
+        /// Returns the internal list itself, not a copy. Adding or removing an entry while
+        /// enumerating it makes the enumeration throw.
         /// </summary>
         public IEnumerable<Background> GetBackgrounds()
         {
@@ -81,6 +101,57 @@
         public Background GetBackground(string name)
         {
             return _backgrounds.Find( x => x.Name == name );
+        }
+
+        /// <summary>
+        /// Puts the background at the end of the list. Returns false, and leaves the list as it
+        /// was, when an entry already has that name.
+        /// </summary>
+        public bool AddBackground(Background background)
+        {
+            return InsertBackground( _backgrounds.Count, background );
+        }
+
+        /// <summary>
+        /// Puts the background at the index, ahead of the entry that was there. Returns false, and
+        /// leaves the list as it was, when an entry already has that name.
+        /// </summary>
+        public bool InsertBackground(int index, Background background)
+        {
+            if ( background == null )
+            {
+                throw new ArgumentNullException( "background" );
+            }
+
+            if ( IndexOfBackground( background.Name ) >= 0 )
+            {
+                return false;
+            }
+
+            _backgrounds.Insert( index, background );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry that GetBackground finds for the name, so only the first one when
+        /// names repeat. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveBackground(string name)
+        {
+            int index = IndexOfBackground( name );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            _backgrounds.RemoveAt( index );
+            return true;
+        }
+
+        // Parse can leave null entries in the list, so they are passed over here.
+        private int IndexOfBackground(string name)
+        {
+            return _backgrounds.FindIndex( x => x != null && x.Name == name );
         }
 
         public string GetBackgroundFilePath( Background background )
